Reading the [Timeplans] section treats the plan lock row by row, so the result depends on where the "Lock Timings" row stands. A plan that is open loses every setting after the row that locks it, and a locked plan loses every setting before the row that unlocks it. Plans end up half imported, and nothing says so. The lock should count for the read as a whole: a plan open at the start takes all its rows, and a locked one takes all or none, depending on whether the file unlocks it. Callers should also be able to ask which signals were left out.

The reader decides on each row separately whether it may touch the plan. It looks at sc.mTimePlanIsLocked at that moment and returns when the flag is set and the row is anything but the lock setting. The flag it consults is the same one that the REC_LOCK_TIMINGS case writes a few lines further down. So a row of the file changes the rule by which the next rows of the same file are judged, and that is the whole cause of the trouble.

This goes wrong in two directions. The existing comment admits one of them: rows that come before an unlocking row are dropped. The other is not mentioned and is arguably worse. When the plan is open and the file says it is to be locked, the flag goes up in the middle of the rows and everything after it is refused, although the user never protected that plan against this import.

A concrete case for the second direction: an open plan has mTimePlanCycle at 600, and its rows are Cycle Length 90.0, Lock Timings 1, Referenced To 2 and Yield 1, in that order. Under the present lines the cycle becomes 900, because it is read with one decimal into tenths, and the plan becomes locked. The other two rows meet the check and return, so RefPos and YieldPoint keep their old values and recsDone rises by two. With the new rule all four rows are set, the plan still ends up locked, and recsDone rises by four.

For the first direction, take a locked plan with the cycle at 600 and the rows Cycle Length 90.0, Lock Timings 0, Referenced To 2. Today the cycle row is refused, the plan is unlocked, and RefPos is set. The plan ends with the new reference and the old cycle of 600, which is a mixture neither the file nor the network ever contained. What I want is 900 for the cycle, the new reference, an unlocked plan, and three rows counted instead of two.

The rule that gives both results is that the lock protects what was locked before the read began. An open plan stays open for the whole read, whatever its lock row says. A locked plan is opened by a lock row of zero, and its earlier rows then take effect as well. If no such row comes, the plan keeps its settings exactly as it does now, and only its own lock row is applied.

To follow that rule I need a little state per plan that outlives a single row: whether the plan is open, and the rows that wait. The state begins at the first usable row of a plan, before any row can alter the flag, so it records the lock as the user left it. I key it by the signal number. The header says that a shared plan appears only under its first node, so one number stands for one plan.

Writing the lock setting at the top of the section would be the cheapest apparent cure, but it only helps with files written afterwards, it alters what is written, and for the open plan it makes things worse, since a leading lock row would then shut out every other setting. Holding all rows of all plans until the end of the section would also work, but it needs a point at which the section is known to be finished. Waiting only for the rows of locked plans avoids that, because the unlocking row is itself the signal to go ahead.

The waiting rows have to carry their converted value and not only their record index, because the field getters serve the row being read, and by the time an unlocking row arrives those fields hold something else. The conversion therefore runs before the decision to wait. One consequence is that a row for a locked plan is now converted where it used to be skipped first, so an ill-formed number there meets the same treatment as it does for an open plan.

I keep the waiting rows as a list in file order and not as one slot per setting. If a file gives the same setting twice, an open plan takes both in turn, the last one stands, and both are counted. Replaying the list gives a locked plan the same outcome, so unlocking it late in the file is indistinguishable from having it open at the start.

The switch that sets the values moves into its own method so that a fresh row and a replayed one go through the same cases. The offset benefits from this without special handling: it still only goes to TempDat when it is applied, and for a plan that stays locked it never gets there, as today. The header names the method that does the switching, so that sentence has to follow, and so does the note on counting, since a waiting row counts only once its plan is opened.

State that lasts beyond a row needs a clear beginning. SetRecordNames is the natural one, as the combined file code creates a reader and calls it straight away with 0 and "%any%". Forgetting the plans there means that a reader given its names again judges the locks afresh. Someone who read twice with one reader and never set the names in between would carry the first judgement over, and I say in the comment on that method that it begins a new read.

Since the rows of a plan that stays locked are now in hand, it costs almost nothing to say which signals they belong to. I offer a sorted list of those signal numbers. It holds only plans with rows still waiting, so a locked plan for which the file has nothing but a lock row does not appear. The answer is only final after the section has been read, because a later row may still unlock a plan. Existing callers need not do anything with it.

Contradictory lock rows deserve a thought. If a plan was locked and the file says 0 and later 1, the first opens it, the waiting rows go in, the second locks it again, and rows after that are still taken. With 1 and then 0 the plan stays shut until the second row and then opens. In both cases the flag ends at the last value in the file, as it does now. How the reader of the [Phases] section treats a plan that this section has just locked still has to be checked; it probably consults the same flag.

Tests should pin down the two examples above with their cycle, reference, lock flag and recsDone. Beyond those, a locked plan with no unlocking row should keep all its settings and show up in the list of left-out signals, while one that is unlocked by its very last row should take everything and be absent from that list. A case with the same setting given twice before the unlocking row would guard the order of replay, and one that sets the names again between two reads would guard the fresh start.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads the plan-wide settings of signal timing plans, one row per setting and plan,
  * with the value in a single data column. SetRecordNames lays the names at the indexes of the REC_
- * constants, which both VAddRecord and VProcessReadRecord switch on, so the three must stay in
+ * constants, which both VAddRecord and SetPlanValue switch on, so the three must stay in
  * step. A plan shared by several signals appears only under its first node. On reading, settings
- * go straight into the plan's scenario, except the offset, which waits in TempDat.
+ * go straight into the plan's scenario, except the offset, which waits in TempDat, and the rows of
+ * a plan that was locked before the read, which wait in the reader until the file unlocks the plan.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 
@@ -15,6 +17,9 @@
     /// Time Plan File Class: the [Timeplans] section of a combined UTDF file, one record per plan setting
     /// (RECORDNAME) and signal, the value in the DATA column. "Offset" is figured from the phases: read into
     /// TempDat[i].offset and set once the phases of the [Phases] section are laid out.
+    /// The lock of a plan counts for the read as a whole: a plan that was open when the read began takes all its
+    /// rows, also those after a row that locks it; a plan that was locked takes them only if the file unlocks it,
+    /// wherever the unlocking row stands.
     /// </summary>
     public class TTimePlanFile : TSmartTextFile, IDisposable
     {
@@ -31,6 +36,35 @@
         private const int REC_MASTER = 7;
         private const int REC_YIELD = 8;
 
+        /// <summary>
+        /// One row read for a locked plan: its record index and its converted value, kept until the
+        /// file unlocks the plan.
+        /// </summary>
+        private sealed class THeldRow
+        {
+            public readonly int rec;
+            public readonly int value;
+
+            public THeldRow(int rec, int value)
+            {
+                this.rec = rec;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// What the current read knows of one plan: whether its settings may be changed, and the rows
+        /// that wait, in file order, while they may not.
+        /// </summary>
+        private sealed class TPlanRead
+        {
+            public bool isOpen;
+            public readonly List<THeldRow> heldRows = new List<THeldRow>();
+        }
+
+        // The plans met in the current read, by their first node.
+        private readonly Dictionary<int, TPlanRead> planReads = new Dictionary<int, TPlanRead>();
+
         public TTimePlanFile(CoreNetwork a_net) : base(a_net)
         {
             tableType = TTableType.ttTimingPlan;
@@ -53,8 +87,13 @@
             return PlanOf(i) != null;
         }
 
+        /// <summary>
+        /// Sets the record names and the filter, and begins a new read: the locks of the plans are
+        /// judged afresh and rows still waiting from an earlier read are forgotten.
+        /// </summary>
         public void SetRecordNames(int curI, string curZone)
         {
+            planReads.Clear();
             TTextFilter aFilter = default;
             TextDataUnitUnit.clearFilter(ref aFilter);
             aFilter.curI = curI;
@@ -72,6 +111,24 @@
             SetFilter(aFilter);
         }
 
+        /// <summary>
+        /// The signals, in ascending order, whose settings were left out of the current read because the
+        /// plan was locked and no row has unlocked it. Final only once the section has been read.
+        /// </summary>
+        public List<int> GetLockedOutSignals()
+        {
+            var signals = new List<int>();
+            foreach (KeyValuePair<int, TPlanRead> entry in planReads)
+            {
+                if (entry.Value.heldRows.Count > 0)
+                {
+                    signals.Add(entry.Key);
+                }
+            }
+            signals.Sort();
+            return signals;
+        }
+
         // the time plan of signal i, once for a plan shared by several signals
         private CoreTimePlan PlanOf(int i)
         {
@@ -85,6 +142,17 @@
                 return null;
             }
             return timePlan;
+        }
+
+        // the state of signal i's plan in the current read, begun with the lock found at its first row
+        private TPlanRead PlanReadOf(int i, bool isLocked)
+        {
+            if (!planReads.TryGetValue(i, out TPlanRead planRead))
+            {
+                planRead = new TPlanRead { isOpen = !isLocked };
+                planReads.Add(i, planRead);
+            }
+            return planRead;
         }
 
         public override void VAddFields(int i)
@@ -161,19 +229,51 @@
                 return;
             }
             TTimePlanScenario sc = timePlan.timePlanScenario;
-            // A locked plan takes only the Lock Timings row, so rows that come before an unlocking
-            // row in the file are dropped.
-            if (sc.mTimePlanIsLocked && curRec != REC_LOCK_TIMINGS)
-            {
-                return;
-            }
+            // Asked before any value is set, so that the first row of a plan finds the lock as it
+            // was before the read.
+            TPlanRead planRead = PlanReadOf(i, sc.mTimePlanIsLocked);
             // Cycle and offset are read with one decimal into tenths, so 90.0 gives 900; the
             // others are integers cast to the enum or flag.
             int value = curRec == REC_CYCLE_LENGTH || curRec == REC_OFFSET ? GetFieldDecFA(SIM_FieldEnum.faData0, 1) : GetFieldIntFA(SIM_FieldEnum.faData0);
+            if (planRead.isOpen)
+            {
+                SetPlanValue(i, timePlan, curRec, value);
+            }
+            else if (curRec != REC_LOCK_TIMINGS)
+            {
+                // The value is kept, not the row: the fields are gone when an unlocking row comes.
+                planRead.heldRows.Add(new THeldRow(curRec, value));
+            }
+            else
+            {
+                SetPlanValue(i, timePlan, curRec, value);
+                if (value == 0)
+                {
+                    OpenPlan(i, timePlan, planRead);
+                }
+            }
+        }
+
+        // Opens a plan that the file unlocks and sets the rows that waited for it, in file order.
+        private void OpenPlan(int i, CoreTimePlan timePlan, TPlanRead planRead)
+        {
+            planRead.isOpen = true;
+            foreach (THeldRow row in planRead.heldRows)
+            {
+                SetPlanValue(i, timePlan, row.rec, row.value);
+            }
+            planRead.heldRows.Clear();
+        }
+
+        // Sets one converted value, from the current row or from one that waited.
+        private void SetPlanValue(int i, CoreTimePlan timePlan, int curRec, int value)
+        {
+            TTimePlanScenario sc = timePlan.timePlanScenario;
             switch (curRec)
             {
                 case REC_CONTROL_TYPE: sc.mTimePlanControlType = (ControlTypeEnum)value; break;
                 case REC_CYCLE_LENGTH: sc.mTimePlanCycle = (short)value; break;
+                // Only the plan's own flag: whether this read may change the plan is kept in TPlanRead.
                 case REC_LOCK_TIMINGS: sc.mTimePlanIsLocked = value != 0; break;
                 case REC_REFERENCED_TO: sc.RefPos = (eRefPos)value; break;
                 // The reference phase goes to the slot at index 1 of mRingsRefPhaseIds.
@@ -186,7 +286,7 @@
                 case REC_YIELD: sc.YieldPoint = (eYieldPoint)value; break;
                 default: return;
             }
-            // Counted only when a value was set.
+            // Counted only when a value was set, so a waiting row counts once its plan is opened.
             recsDone++;
         }
     }
